The dashboard tests check that bad write calls get a 400, but never check what those refusals leave behind. A second decision on an already rejected transaction, a decision on an unknown id, and an empty push token are each checked only by status code. A server that answers 400 but still changes or inserts rows would pass. The approval test also only retries the same rejection, never an attempt to approve it. Refused writes should be shown to leave the stored data as it was, since a 400 that still writes is worse than no check at all.

The write endpoints in this class are `DashboardAppoval` and `PushNotification`. In the approval test the first rejection of 306 is checked properly: status 200 and then the stored `Status, Remark, ApprovedBy` read back as "2\tNo\t300". The two refusals after it are bare `Assert.Equal(400, Code(...))` lines. In the push test, the token is read back after the `t1` call. The call with an empty token is then checked only for 400, and nothing is read after it. So every refusal is judged by its status alone, and the database side of a refusal is never looked at.

That is a real gap for this file's job. The file exists to pin down what the dashboard stores. A handler that validates too late would slip through: it writes the row, then throws or returns 400. So would one that updates the row before noticing it was already decided. The approval test has a second gap. It repeats the exact same `Approve=0&Remark=No` call, so it never checks that a decided transaction resists the opposite decision. That opposite case is the one that matters in practice.

I want a small reusable option rather than copying before-and-after reads into each test. The helper row already has `Code`, `List` and `Nos`, each wrapping one common shape of check. So I add a fourth, `Refused(string query, params string[] sql)`. It runs each SQL query through `app.Sql` and keeps the results. It asserts that `Code(query)` is 400, then runs the same queries again and asserts the two arrays are equal. Comparing whole arrays with `Assert.Equal` also gives a readable failure that shows which snapshot drifted. I use the lambda `s => app.Sql(s)` rather than a method group. The lambda works however `Sql` is declared, as long as it accepts the single string it already takes everywhere in this file.

I considered asserting fixed expected values after each refusal instead of snapshots. For the 306 row I do keep the explicit "2\tNo\t300" check afterwards, because that value is already known from the line above. For counts like `SELECT COUNT(*) FROM Trans1` or `FROM UserToken`, though, the absolute number depends on the seed data and on other tests in the same collection. Hard-coding it would make the test brittle for reasons unrelated to the refusal. The snapshot only claims "this call changed nothing", which is exactly the property I want.

In the approval test, the refusal of the repeated rejection on 306 now goes through `Refused` with the row query. I add a second attempt on 306 using `Approve=1&Remark=Yes`. `Approve=0` is the rejection that stores status 2, so `Approve=1` is presumably the approving branch. That attempt must also get 400 and leave the row alone. The unknown id 399 goes through `Refused` with `SELECT COUNT(*) FROM Trans1`. A handler that treated an unknown `UniquId` as a new record would then fail, rather than only one that answers with the wrong status. The old assertions remain covered, because `Refused` still asserts 400 for each of the same URLs.

In the push test, the `t1` registration and its read-back stay as they are, including the comment that its status is not checked. The empty-token call goes through `Refused` with two queries: the user's token and the total row count of `UserToken`. Afterwards I also assert plainly that the token still reads "t1". A reader of the test then sees the expected value without working out the snapshot.

Two examples show the difference. Suppose the push handler wrote the empty token before rejecting it. Today the test asserts 400 and ends, so it passes. With the new lines, the snapshot before is the token "t1" and the row count. After the call the token reads as empty, so the arrays differ and the test fails. Now suppose the approval handler refused a second decision but still overwrote the row. Today nothing sends an approve for 306 at all, so the test passes. With the new lines the row reads "2\tNo\t300" before the approve attempt and something like "1\tYes\t300" after it, and `Refused` fails.

There are a few edge cases. `Refused` takes the snapshot immediately before the call, so it is unaffected by whatever earlier tests in the collection did to the same tables. Every query I pass returns exactly one row. The `COUNT(*)` queries always do, and Trans1 row 306 and user 300's token are set up earlier in the same test. So the helper never depends on how `app.Sql` renders an empty result. A `params` array with no queries would reduce the helper to a status check. I never call it that way, but it would still behave sensibly.

Comments have to follow the code. The file header says what the helpers do, so I add a sentence saying refused calls are checked to leave stored rows unchanged. The new helper gets an XML summary in the style of the `Nos` one, with a concrete example. Its `&` is escaped as `&amp;`, as the existing doc comment does. The comment above the approval refusals now names both attempts on 306 and the no-insert expectation for 399. The push comment now says the empty token must leave the stored token and the count as they were.

I leave the read-only refusals as plain status checks: `ViewAppoval` with 399 and `GetProfileDetail` with 399. They have nothing stored to compare against, and snapshotting unrelated tables there would only add noise. No existing assertion is dropped or weakened. Every former `Assert.Equal(400, ...)` on a write call still runs inside `Refused`, and the stored-row checks only add conditions under which these tests can fail.

@@ -3,7 +3,8 @@
  * action, PDF export, permission and master lists, the profile, and push-token storage. Small
  * helpers build URLs from A and U, return the numeric status, or read one field from each row of
  * the first array in the body. The assertions depend on transaction rows 301–306 and user 300's
- * permissions in the database.
+ * permissions in the database. Calls that are refused with 400 are also checked to leave the
+ * stored rows they touch unchanged.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -33,6 +34,19 @@
         /// </summary>
         string[] Nos(string query, int page = 1) => List(query + "&TTypeId=42&" + U + "&PageNumber=" + page, "No");
 
+        /// <summary>
+        /// Expects the call to be refused with 400 and each SQL query to read the same before and
+        /// after it, so a refusal cannot hide a partial write. For example,
+        /// Refused("PushNotification?UserId=300&amp;Token=", "SELECT COUNT(*) FROM UserToken")
+        /// fails if the empty token is rejected but a row is still inserted.
+        /// </summary>
+        void Refused(string query, params string[] sql)
+        {
+            string[] before = sql.Select(s => app.Sql(s)).ToArray();
+            Assert.Equal(400, Code(query));
+            Assert.Equal(before, sql.Select(s => app.Sql(s)).ToArray());
+        }
+
         [Fact]
         public void Dashboard_CountsAndListsPending_ByYearAndFilter()
         {
@@ -57,9 +71,14 @@
             string url = "DashboardAppoval?Approve=0&Remark=No&" + U + "&UniquId=";
             Assert.Equal(200, Code(url + 306));
             Assert.Equal("2\tNo\t300", app.Sql("SELECT Status, Remark, ApprovedBy FROM Trans1 WHERE Trans1Id = 306"));
-            // A second decision on 306 is refused with 400, as is the unknown id 399.
-            Assert.Equal(400, Code(url + 306));
-            Assert.Equal(400, Code(url + 399));
+            // A second decision on 306 is refused with 400, whether it repeats the rejection or
+            // tries to approve, and neither attempt touches the stored decision. The unknown id
+            // 399 is refused too and must not create a transaction row.
+            string row = "SELECT Status, Remark, ApprovedBy FROM Trans1 WHERE Trans1Id = 306";
+            Refused(url + 306, row);
+            Refused("DashboardAppoval?Approve=1&Remark=Yes&" + U + "&UniquId=306", row);
+            Assert.Equal("2\tNo\t300", app.Sql(row));
+            Refused(url + 399, "SELECT COUNT(*) FROM Trans1");
         }
 
         [Fact]
@@ -97,11 +116,14 @@
         [Fact]
         public void PushNotification_StoresTheUsersToken()
         {
-            // The status of this call is not checked; the stored token is checked instead, and an
-            // empty token must get 400.
+            // The status of this call is not checked; the stored token is checked instead. An
+            // empty token must get 400 and leave both the stored t1 and the number of stored
+            // tokens as they were.
             Code("PushNotification?UserId=300&Token=t1");
             Assert.Equal("t1", app.Sql("SELECT Token FROM UserToken WHERE UserId = 300"));
-            Assert.Equal(400, Code("PushNotification?UserId=300&Token="));
+            Refused("PushNotification?UserId=300&Token=",
+                "SELECT Token FROM UserToken WHERE UserId = 300", "SELECT COUNT(*) FROM UserToken");
+            Assert.Equal("t1", app.Sql("SELECT Token FROM UserToken WHERE UserId = 300"));
         }
     }
 }
